When replacing the installed files stops partway, for example because another program holds one of them open, WKRadar7 is started again on a mix of old and new files. Nothing keeps the old versions, so the user can be left with a broken install until a later update succeeds. A failed replacement should put the install back as it was: old files return and files new in the package go away. The error still reaches WKRadar7. If some file cannot be put back, the error should say how many and where the old copies are, and those copies must survive the run.

The weak point is the loop that moves the extracted files into place. For each one it deletes the installed file if there is one and then calls MoveTo. Both steps can throw, and nothing remembers what the earlier turns of the loop did. An exception on the fifth file leaves four new files, perhaps a fifth that is already deleted, and old files for the rest.

After that, the closing lines of Main clear the temp folder and start WKRadar7. The program therefore comes up on a set of files that belongs to no version, and the extracted package that could have finished the job is gone as well. The old files were deleted outright, so there is nothing to go back to.

Take a package whose listing gives a.dll, then b.dll, then c.dll, where c.dll is new and another program holds b.dll open. Today a.dll is deleted and replaced, the delete of b.dll throws, and c.dll is never reached. WKRadar7 starts with the new a.dll beside the old b.dll. With the new lines, a.dll is copied to the backup folder before it is deleted. When b.dll throws, the restore deletes the new a.dll and copies the old one back. The install ends with the a.dll and b.dll it had before.

Now let the listing give c.dll first. Today c.dll stays behind as a stray file from a version that was never installed. Under the new lines c.dll is in the list of replaced files but has no copy in the backup folder, because it did not exist before. The restore deletes it and finds nothing to copy back, which is the right end state.

The alternative the loop itself suggests is to test every target for a lock before touching any of them. I reject that because a file can become locked between the test and the delete, and because a full disk or a denied write shows up only when the work is done. Undoing what was done covers every cause with one mechanism, whatever exception stopped the loop.

I also consider renaming each old file in place with a suffix. That saves a copy, but it scatters leftovers through the install folder whenever cleaning up fails. A separate folder under the system temp path is easier to remove as a whole and easier to point the user to. It has to sit beside RadarUpdater and not inside it, since everything under RadarUpdater is listed as part of the package and that folder is deleted on each run.

I copy the old file and then delete it, instead of moving it to the backup. The temp path and the install may be on different volumes, and there a move is a copy followed by a delete whose failure is easy to miss. With a plain copy, the installed file is still intact if the copy fails, and the existing delete keeps its present meaning.

The moment at which a file enters the list of replaced files matters. I add it after the delete and before the move. If the delete throws, the old file is still there and needs no undoing. If the move throws, the old file is already gone, so it must be in the list to be brought back. Adding it earlier would make the restore fight with the very file that is locked; adding it later would lose the file whose move failed.

Read-only files need care. CopyTo carries the read-only attribute over, and a recursive directory delete fails on such a file. That would turn a successful clean-up into a new failure, so the copy has the attribute cleared. The restored file does not suffer from this: deleting a read-only installed file throws, so it never enters the list and its copy is never used.

The restore handles each file in its own try block and counts the failures. One stuck file should not keep the others from going back. When the count is zero, the original exception is thrown again unchanged, so the message probably reaches WKRadar7 as it does today. When the count is higher, an IOException carries the original message plus the number of files that could not be undone and the backup path.

That last case decides how long the backup lives. If the restore is incomplete, the copies may be the only old versions left, so the end of Main must not remove them. The flag _descartaBackup starts as false, becomes true once a run has cleared the folder for its own copies, and returns to false when the restore falls short. A later run that never gets as far as replacing files therefore leaves kept copies alone, and they are cleared only once a new package is extracted and ready to go in.

The unhandled exception handler deliberately does not touch the backup folder. If deleting that folder at the end of Main is what throws, a second attempt inside the handler would probably throw too, before the line that starts WKRadar7. A leftover folder is harmless by comparison, because the next run that replaces files clears it first.

There are limits I accept. The replaced files need room in the temp folder for the length of the run; if there is none, the copy throws and whatever was replaced so far is undone. Folders created for new files may stay behind empty. If the process is killed in the middle of the loop, nothing restores the files, though their copies remain on disk. And a run after an incomplete restore can only return to the state it found.

A test should work on a scratch current directory with one target held open. It should pin down that files replaced before the locked one have their old content again, that files new in the package are gone, and that the backup folder is removed afterwards. A second case should hold a replaced file open so that the restore itself fails, then check that the message gives the count and that the copy is still in the backup folder. A plain successful run should leave the new files in place and no backup folder.

@@ -2,10 +2,13 @@
  * Updates WKRadar7 from a zip package whose URL is the first command-line argument. It downloads
  * the package into a temp folder while showing a progress form, stops any running WKRadar7
  * processes, and extracts the package. Each extracted file is then moved over the matching file
- * under the current directory. On every way out, including unhandled exceptions, it clears the
- * temp folder and starts WKRadar7.exe again, passing an --error argument when something failed.
+ * under the current directory, after the old file is copied to a backup folder. If that fails
+ * partway, the files already replaced are put back from the backup. On every way out, including
+ * unhandled exceptions, it clears the temp folder and starts WKRadar7.exe again, passing an
+ * --error argument when something failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -25,6 +28,16 @@
         /// mix with the new package.
         /// </summary>
         private static readonly string _caminhoTemp = Path.Combine(Path.GetTempPath(), "RadarUpdater");
+        /// <summary>
+        /// Holds the old version of each replaced file. Kept outside the temp folder, because
+        /// everything in there is taken as part of the package.
+        /// </summary>
+        private static readonly string _caminhoBackup = Path.Combine(Path.GetTempPath(), "RadarUpdaterBackup");
+        /// <summary>
+        /// True only when the backup folder belongs to this run and nobody needs it any more. Stays
+        /// false when the folder may hold the only copy of an old file.
+        /// </summary>
+        private static bool _descartaBackup = false;
 
         [STAThread]
         private static void Main(string[] args)
@@ -82,6 +95,11 @@
             // Reached on success and on both handled failures; parametros stays empty only on
             // success.
             DeletaDiretorio(_caminhoTemp);
+            if (_descartaBackup)
+            {
+                DeletaDiretorio(_caminhoBackup);
+            }
+
             IniciaProcessoWKRadar(parametros);
         }
 
@@ -90,6 +108,9 @@
             var parametros = string.Empty;
             var exception = e.ExceptionObject as Exception;
             parametros = $"--error=\"{exception.Message} Tente novamente a atualização.\"";
+
+            // The backup folder is left alone: failing to delete it may be what led here, and a
+            // second failure would keep WKRadar7 from starting.
 
              DeletaDiretorio(_caminhoTemp);
              IniciaProcessoWKRadar(parametros);
@@ -132,6 +153,32 @@
 
             // Listed after the zip is deleted, so only extracted files are moved.
             var arquivosBaixados = diretorioDownloadLocal.GetFiles("*", SearchOption.AllDirectories);
+
+            // Copies kept by an earlier run are cleared only now, when a whole package is ready to
+            // be put in place.
+            DeletaDiretorio(_caminhoBackup);
+            _descartaBackup = true;
+
+            var arquivosSubstituidos = new List<string>();
+            try
+            {
+                SubstituiArquivos(diretorioDownloadLocal, arquivosBaixados, arquivosSubstituidos);
+            }
+            catch (Exception ex)
+            {
+                var falhas = RestauraArquivos(arquivosSubstituidos);
+                if (falhas == 0)
+                {
+                    throw;
+                }
+
+                _descartaBackup = false;
+                throw new IOException($"{ex.Message} Não foi possível desfazer a troca de {falhas} arquivo(s); as cópias da versão anterior estão em {_caminhoBackup}.", ex);
+            }
+        }
+
+        private static void SubstituiArquivos(DirectoryInfo diretorioDownloadLocal, FileInfo[] arquivosBaixados, List<string> arquivosSubstituidos)
+        {
             foreach (var arquivo in arquivosBaixados)
             {
                 // Yields the path relative to the temp folder, e.g. RadarUpdater\bin\a.dll gives
@@ -151,11 +198,58 @@
                 // MoveTo throws when the target exists, so any old file is deleted first.
                 if (arquivoDestino.Exists)
                 {
+                    GuardaCopia(arquivoDestino, caminhoArquivo);
                     arquivoDestino.Delete();
                 }
 
+                // Noted between the delete and the move: a failed delete leaves the old file in
+                // place, but a failed move leaves it missing.
+                arquivosSubstituidos.Add(caminhoArquivo);
                 arquivo.MoveTo(arquivoDestino.FullName);
             }
+        }
+
+        private static void GuardaCopia(FileInfo arquivoInstalado, string caminhoArquivo)
+        {
+            var arquivoBackup = new FileInfo(Path.Combine(_caminhoBackup, caminhoArquivo));
+            arquivoBackup.Directory.Create();
+
+            // A read-only copy would make deleting the backup folder fail.
+            arquivoInstalado.CopyTo(arquivoBackup.FullName).IsReadOnly = false;
+        }
+
+        /// <summary>
+        /// Puts back the old version of each replaced file and deletes the files that did not exist
+        /// before. Returns how many files could not be undone.
+        /// </summary>
+        private static int RestauraArquivos(List<string> arquivosSubstituidos)
+        {
+            var falhas = 0;
+            foreach (var caminhoArquivo in arquivosSubstituidos)
+            {
+                try
+                {
+                    var arquivoDestino = new FileInfo(Path.Combine(Environment.CurrentDirectory, caminhoArquivo));
+                    if (arquivoDestino.Exists)
+                    {
+                        arquivoDestino.Delete();
+                    }
+
+                    // No copy means that the file is new in this package.
+                    var copia = Path.Combine(_caminhoBackup, caminhoArquivo);
+                    if (File.Exists(copia))
+                    {
+                        File.Copy(copia, arquivoDestino.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One stuck file must not keep the others from being restored.
+                    falhas++;
+                }
+            }
+
+            return falhas;
         }
 
         private static void DeletaDiretorio(string nomeDiretorio)
